Hiding the builder tray stars is all or nothing today. The only way to end the effect wipes every live star in the same frame, so stars in mid-flight vanish abruptly. Callers should also be able to end it gently: a pending countdown is cancelled and no new stars appear, but those already on screen live out their time. If the highlights are activated again while old stars are still dying away, the leftovers must go at once, so that they are not dragged along to the new tray position. The existing immediate stop must behave exactly as it does now.

Stop does three things in one go. It stops m_Timer, so a pending countdown never reaches its callback, and then for each emitter that is present it calls Clear followed by Stop. The comment inside it already names the distinction that matters here: Clear removes live particles at once, while Stop alone only halts new emission. Both halves are always applied together, so a caller has no way to ask for the second without the first.

That is right for a hard reset, but harsh when the tray merely goes out of focus while stars are in the air. Say 40 stars are alive when Stop is called: the count goes from 40 to 0 in that call. With a gentle ending the same 40 stay, no further ones are emitted, and each disappears when its own lifetime runs out. A star with a two-second lifetime that is half a second old gets its remaining second and a half.

I want this as a separate public method, FadeOut, and not as a parameter on Stop. The main menu calls Stop() with no arguments, and an optional parameter would still compile there, but a bare true or false at a call site says little about which behaviour is meant. A second name reads clearly, and it leaves the signature of Stop untouched for anything that passes it as a delegate.

The two methods differ only in whether Clear is called, so the per-emitter work moves into a private StopEmitter that takes the particle system and a clearing flag. It keeps the null check that each emitter has now, and it keeps the order of Clear before Stop. Stop passes true for both emitters, left first, so its effect on them is the same as at present. Both public methods stop the timer themselves, because a gentle ending during the countdown has to cancel it too. If FadeOut arrives 0.1 seconds into the normal 0.3 second delay, the stars never start, just as with Stop.

The awkward case is a new activation shortly after a fade. Activate moves the emitters at once while playing waits for the timer, and the booklet anchors differ from the normal ones. If the particles simulate in local space, which is probable but has to be checked on the prefab, leftover stars would jump sideways with their emitter. Until now a caller that stopped first never met this, since Stop left nothing alive to move. A gentle ending makes it possible, so it has to be dealt with here.

For that I keep a flag, m_IsFadingOut, which FadeOut sets and Stop resets. Activate checks it before starting the timer and calls Stop when it is set. Take FadeOut followed half a second later by Activate(true): the remaining stars are cleared, the flag drops, and the 2.5 second booklet countdown starts from a clean state. The call has to come before m_Timer.Start, because afterwards it would cancel the new countdown. If the stars have already died by then, clearing them again does no harm.

I considered clearing on every activation, which would need no flag. It would change what happens when Activate is called twice with no stop in between: stars that are playing today would be wiped by the second call. Tying the clearing to a preceding fade keeps that sequence as it is, and it also leaves a first activation alone.

A play mode test should pin down four things: Stop leaves a particle count of zero on both emitters; FadeOut leaves the live count above zero while emission has ended; FadeOut during the countdown means the stars never play; and Activate after FadeOut empties both emitters immediately yet still plays them once the delay has passed. Callers should also know that a fade is only seen while the emitters' objects stay active, so a view that deactivates them straight away gains nothing from it.

@@ -3,8 +3,9 @@
  * tray layout. Init reads the device layout mode, places the emitters at the normal anchors, sets
  * the timer's done callback to start both emitters, and stops everything. Activate then starts the
  * timer with the booklet or normal delay and moves the emitters right away. Update drives the
- * timer each frame, and Stop cancels a pending countdown and wipes any visible particles. The
- * timer's done callback is assigned only in Init.
+ * timer each frame, and Stop cancels a pending countdown and wipes any visible particles. FadeOut
+ * also cancels the countdown but lets visible particles live out their time; an Activate that
+ * follows it wipes whatever is left. The timer's done callback is assigned only in Init.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 
 	private bool m_IsIpad = false;
 	private bool m_IsInitialized = false;
+	// Set by FadeOut and reset by Stop; while set, old stars may still be on screen.
+	private bool m_IsFadingOut = false;
 
 	/// <summary>
 	/// Left and right anchors mirror each other on z; the booklet anchors pull both emitters
@@ -113,6 +116,13 @@
 	{
 		if (m_Timer != null)
 		{
+			// Stars left over from a fade would be moved along with the emitters, so wipe them
+			// first. This has to precede the timer start, because Stop cancels the countdown.
+			if (m_IsFadingOut)
+			{
+				Stop();
+			}
+
 			// The booklet case waits 2.5 against 0.3 for the normal case.
 			m_Timer.Start(isBooklet ? BOOKLET_DELAY : NORMAL_DELAY);
 			// The emitters move at once while playing waits for the timer, so they are already in
@@ -124,16 +134,33 @@
 	public void Stop()
 	{
 		m_Timer.Stop();
-		if (m_LeftStars != null)
-		{
-			// Clear removes live particles at once; Stop alone would only halt new emission.
-			m_LeftStars.Clear();
-			m_LeftStars.Stop();
-		}
-		if (m_RightStars != null)
-		{
-			m_RightStars.Clear();
-			m_RightStars.Stop();
+		m_IsFadingOut = false;
+		StopEmitter(m_LeftStars, true);
+		StopEmitter(m_RightStars, true);
+	}
+
+	/// <summary>
+	/// Ends the highlights gently: cancels a pending countdown and halts new emission, but leaves
+	/// the stars already on screen to live out their time.
+	/// </summary>
+	public void FadeOut()
+	{
+		m_Timer.Stop();
+		m_IsFadingOut = true;
+		StopEmitter(m_LeftStars, false);
+		StopEmitter(m_RightStars, false);
+	}
+
+	private void StopEmitter(ParticleSystem stars, bool isClearing)
+	{
+		if (stars != null)
+		{
+			// Clear removes live particles at once; Stop alone only halts new emission.
+			if (isClearing)
+			{
+				stars.Clear();
+			}
+			stars.Stop();
 		}
 	}
 
